The colour bytes written by the CMYK to RGB conversion are wrong in two ways. Each result is truncated when it is scaled to a byte, so output is biased dark: 0.5 becomes 127, and 0.999 becomes 254 instead of full intensity. A result slightly outside 0..1 is not limited either, so an overly bright channel can turn almost black.

Each channel should get the nearest byte value, and out-of-range results should settle at 0 or 255, for both RGB and BGR targets. Many converted bytes will therefore rise by one.

After `this.b(cmyk, rgb)` fills the three results, the loop turns each one into a byte with a plain cast such as `(byte)(rgb[0] * 255f)`. The same expression appears six times, three in the `isBgr` branch and three in the other, and the branches differ only in which result goes to which position. The comment above the BGR assignments says outright that results are truncated and that 0.5 gives 127. The weakness is therefore in the scaling step itself and affects both channel orders equally.

Truncation is the certain part of the problem. A cast from `float` to `byte` drops the fraction, so any result that does not land exactly on a byte step is moved down, never up. For results spread evenly between steps, that costs about half a level per channel on average. It also means that full intensity is reached only when the result is 1.0 or so close to it that the product is 255. A result of 0.999 scales to about 254.7 and is stored as 254, so a nearly white pixel is stored slightly grey.

The second part concerns range. Nothing between the call to `b` and the cast limits the values. A result of 1.01 scales to about 257.5, which does not fit in a byte. In an unchecked context C# leaves the outcome of that cast unspecified, and in practice it usually wraps to 1, so a channel that should be at its brightest becomes almost black. A result of -0.01 scales to about -2.5 and usually wraps to 254. Whether `b` ever returns such values still has to be checked, but floating-point colour arithmetic can overshoot its nominal range, and the code that narrows to a byte is the right place to guard against it.

I want one private static helper, `ScaleToByte`, that takes a result and returns the finished byte, and I want all six assignments to use it. Repeating the limits and the rounding in six expressions would be hard to read and easy to get wrong in one branch. The branches keep their present order of results, so a BGR target still takes `rgb[2]` first and the other target still takes `rgb[0]` first.

For the rounding I add `0.5f` to the scaled value before the cast. `Math.Round` would work too, but by default it sends ties to the nearest even number, and it goes through `double` for each of three channels per pixel. Adding a half is the usual idiom for non-negative values, and the value is known to be positive by then because the lower limit is tested first. Under the new code 0.5 scales to 127.5 and becomes 128, and 0.999 becomes 255.

The limits are tested before any scaling. A value of 1 or more returns 255 at once, so 1.01 gives 255, and the largest float below 1 still scales to less than 255.5 after the half is added, so it cannot overflow. The lower test is written as `!(value > 0f)` rather than `value <= 0f` so that NaN also returns 0 instead of reaching the cast. The exact end points do not move: 0.0 still gives 0 and 1.0 still gives 255.

Two comments become false and have to change with the behaviour: the one that describes truncation with the 127 example, and the class summary, which only says that the outputs are scaled back to bytes. The fourth target byte does not go through the scaling and needs no attention.

A test should pin the narrowing with results of 0.5, 0.999, 1.01 and -0.01, expecting 128, 255, 255 and 0, and should do so for a BGR and an RGB target, because each branch has its own assignments. Any existing check that compares exact output bytes will probably need new expected values, since a channel whose fraction is a half or more now comes out one higher.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Converts rows of four-byte pixels into three- or four-byte target pixels in RGB or BGR order.
 /// Each source byte is inverted and scaled to 0..1, the four values go through the inherited method
-/// b, and its three outputs are scaled back to bytes.
+/// b, and its three outputs are limited to 0..1 and scaled back to the nearest byte.
 /// </summary>
 internal sealed class CmykToRgbConverter : ComponentBase
 {
@@ -34,17 +34,17 @@
                 this.b(cmyk, rgb);
                 if (isBgr)
                 {
-                    // Results are scaled by 255 and truncated, so 0.5 gives 127; a BGR target
+                    // Results are scaled by 255 and rounded, so 0.5 gives 128; a BGR target
                     // takes the third result first.
-                    target[targetIndex] = (byte)(rgb[2] * 255f);
-                    target[targetIndex + 1] = (byte)(rgb[1] * 255f);
-                    target[targetIndex + 2] = (byte)(rgb[0] * 255f);
+                    target[targetIndex] = ScaleToByte(rgb[2]);
+                    target[targetIndex + 1] = ScaleToByte(rgb[1]);
+                    target[targetIndex + 2] = ScaleToByte(rgb[0]);
                 }
                 else
                 {
-                    target[targetIndex] = (byte)(rgb[0] * 255f);
-                    target[targetIndex + 1] = (byte)(rgb[1] * 255f);
-                    target[targetIndex + 2] = (byte)(rgb[2] * 255f);
+                    target[targetIndex] = ScaleToByte(rgb[0]);
+                    target[targetIndex + 1] = ScaleToByte(rgb[1]);
+                    target[targetIndex + 2] = ScaleToByte(rgb[2]);
                 }
 
                 // A four-byte target pixel gets an opaque 255 in its fourth byte; other sizes get
@@ -64,4 +64,24 @@
             targetRow += targetStride;
         }
     }
+
+    /// <summary>
+    /// Scales a colour value from 0..1 to the nearest byte. Values outside that range are limited
+    /// to 0 or 255, because a plain cast could wrap them to the opposite end.
+    /// </summary>
+    private static byte ScaleToByte(float value)
+    {
+        // Written as a negated comparison so that NaN gives 0 as well.
+        if (!(value > 0f))
+        {
+            return 0;
+        }
+
+        if (value >= 1f)
+        {
+            return 255;
+        }
+
+        return (byte)(value * 255f + 0.5f);
+    }
 }
